Lightweight polylines lose their curves on export. Wherever a polyline has an arc segment, the mesh gets a single straight piece between the two vertices, so rounded corners come out cut off and a half circle collapses to its diameter. This affects polylines drawn as width segments and polylines built as an extruded wall, including the closing segment of a closed one. Arc segments should follow their real curve, in straight steps turning no more than 22.5 degrees each. More triangles for curved polylines are fine. Polylines with only straight segments must export exactly as they do now.

Three places in this class turn a lightweight polyline into geometry: Component_Mesh, AddPolyline and the Cmesh constructor that takes a Polyline. All three walk the vertices with GetPoint3dAt(i) and GetPoint3dAt(i + 1) and connect each pair directly. When the polyline is Closed, a separate branch connects the last vertex to vertex 0 in the same direct way.

The cause of the lost curves is that none of these loops asks what kind of segment lies between two vertices. A lightweight polyline stores an arc as a bulge on the segment's start vertex, and the position of a vertex says nothing about it. Reading only positions therefore always yields the chord. The mesh is not merely coarse; the curve is absent from it.

A small case shows it. Take an open polyline with vertices (0, 0, 0) and (10, 0, 0) and a bulge of 1 on the first, which is a half circle of radius 5. Today the loop runs once and produces one from/to entry, (0, 0, 0) to (10, 0, 0). The wall constructor likewise produces one pair of rectangles standing on the diameter. The width chosen in Component_Mesh can come from the polyline's length, which for this shape is the length of the arc, about 15.7, while the piece drawn is only 10 long.

The three loops differ only in what they do with a pair of points, so the right place for the fix is the list of points they walk. I want one private helper, GetPolylinePath, that returns the whole run of points for a polyline: every vertex, the extra points inside each arc segment, and the first vertex again when the polyline is closed. Each caller then loops over consecutive entries and keeps its own handling of a pair.

Including the return to the first vertex in that list has a useful side effect: the separate closing branches become unnecessary. They matter for this problem, because the closing segment can be an arc too, with its bulge on the last vertex. If I treated arcs only inside the main loops, each closing branch would need the same treatment again, and that is three more chances to forget it.

To detect an arc I prefer GetSegmentType over testing the bulge for nonzero. Two coincident vertices can carry a bulge without there being any real arc between them, and asking for points inside such a segment is asking for trouble. With the segment type check, anything that is not a proper arc falls through to the plain vertex-to-vertex step it gets today.

For the step count I considered a fixed number of chords per arc. That is simple, but it spends as many triangles on a slight bend as on a nearly complete circle, and polylines often contain many small fillets. Deriving the count from the included angle suits them better. The bulge is the tangent of a quarter of that angle, so the angle is four times the arctangent of its absolute value. Dividing by π/8 and rounding up keeps each step within 22.5 degrees, apart from a rounding allowance far too small to see, and an arc needs at most sixteen steps because its angle stays below a full turn.

The rounding deserves care. A quarter circle has a bulge near 0.41421356, and the division lands extremely close to 4. Plain rounding up could give 4 or 5 depending on the last digits, so I subtract 1e-6 before taking the ceiling. For an almost flat arc this can give zero chords, which is harmless: the loop for inner points starts at 1 and adds nothing, leaving the direct step between the two vertices.

For the inner points themselves I use GetPointAtParameter. On a lightweight polyline segment i covers parameters i to i + 1, so chord boundary j sits at i + j / chords. This returns points in the same coordinates as GetPoint3dAt, so the normal and elevation need no separate treatment and mtx is applied to both kinds of point alike. Working out centre and radius from the bulge by hand would mean repeating what the library already knows. The cast to double matters, since an integer division would put every inner point on the start vertex.

With the half circle above, the angle is π and the count is 8. The path has nine points: the two vertices and seven between them, with the middle one at (5, -5, 0), since a positive bulge runs counter-clockwise. The width-segment methods then produce eight from/to entries, and the wall constructor builds sixteen rectangles, two windings for each of eight steps, where it builds two today.

For a closed square with corners (0, 0), (10, 0), (10, 10) and (0, 10) and no bulge, today's loop gives three segments and the closing branch a fourth. The new path holds five points, the four corners and the first one again, and gives the same four segments in the same order. If the last corner carries a quarter-circle bulge, the closing segment gains three inner points, so the path has eight points and seven segments. That case shows the closing arc being followed too.

The small vertex counts also need to keep their outcome. An open polyline with one vertex gives a path of one point and no segments, as now. A closed polyline with one vertex gives that vertex twice and so the same zero-length segment the closing branch makes. On an open polyline the last vertex begins no segment, so the helper must stop there before looking at the segment type, even if a leftover bulge sits on that vertex.

Callers keep the same signatures. ExportCurve passes polylines to AddPolyline, and what it will notice is a larger mesh for curved input, with positions along the arc instead of on the chord. Since CalculateGuid probably depends on the geometry, curved polylines probably get a different mesh identity as well; that follows from the shape being different and is worth checking if anything compares exports across versions. In the wall constructor the closing branch used untransformed points, but the stack is empty in a new instance, so running those points through mtx with the others makes no difference.

The comments have to follow, because the summaries speak of one segment per vertex pair and of a closing segment made apart from the loop. A test should pin down the half circle through Component_Mesh and AddPolyline with eight steps and a point at (5, -5, 0), the same shape with bulge -1 passing through (5, 5, 0), the closed square with and without an arc on its closing segment, and the wall constructor on an arc. The straight square is the most important of these, since its positions must match today's one for one.

@@ -273,10 +273,48 @@
         }
 
         /// <summary>
-        /// Turns a lightweight polyline into width segments, one per consecutive vertex pair,
-        /// joining vertex positions with straight segments. A closing segment from the last vertex
-        /// back to the first is added when Closed. The width is the polyline's Thickness or, when
-        /// that is zero, GetThickness of its length.
+        /// Lists the points a lightweight polyline runs through, before any stack transform. Each
+        /// vertex is included, an arc segment also gives points along its curve, and a closed
+        /// polyline ends with its first vertex again. Consecutive entries are the straight steps
+        /// to draw.
+        /// </summary>
+        private static List<Point3d> GetPolylinePath(Polyline polyline)
+        {
+            var path = new List<Point3d>();
+            var count = polyline.NumberOfVertices;
+
+            for (int i = 0; i < count; i++)
+            {
+                path.Add(polyline.GetPoint3dAt(i));
+
+                // The last vertex of an open polyline starts no segment, whatever its bulge is.
+                if (i == count - 1 && !polyline.Closed)
+                    break;
+
+                if (polyline.GetSegmentType(i) != Autodesk.AutoCAD.DatabaseServices.SegmentType.Arc)
+                    continue;
+
+                // The bulge is the tangent of a quarter of the included angle. A chord spans at
+                // most π/8, the same step as in AddCircle; the small tolerance keeps a quarter
+                // circle at four chords in spite of rounding.
+                var angle = 4 * Math.Atan(Math.Abs(polyline.GetBulgeAt(i)));
+                var chords = (int)Math.Ceiling(angle / (Math.PI / 8) - 1e-6);
+
+                // Segment i covers the curve parameters from i to i + 1.
+                for (int j = 1; j < chords; j++)
+                    path.Add(polyline.GetPointAtParameter(i + (double)j / chords));
+            }
+
+            if (polyline.Closed)
+                path.Add(polyline.GetPoint3dAt(0));
+
+            return path;
+        }
+
+        /// <summary>
+        /// Turns a lightweight polyline into width segments, one per step of GetPolylinePath, so
+        /// arc segments are followed by chords and a closed polyline returns to its first vertex.
+        /// The width is the polyline's Thickness or, when that is zero, GetThickness of its length.
         /// </summary>
         public void Component_Mesh(Polyline polyline)
         {
@@ -298,30 +336,23 @@
             List<vimexp.Vector3d> toList = new List<vimexp.Vector3d>();
 
 
-            // With n vertices this loop yields n − 1 segments; a single vertex adds none here.
-            for (int i = 0; i < polyline.NumberOfVertices - 1; i++)
-            {
-                var p3d1 = mtx * polyline.GetPoint3dAt(i);
-                var p3d2 = mtx * polyline.GetPoint3dAt(i + 1);
+            // The path already holds the arc points and the closing step; one point adds no segment.
+            var path = GetPolylinePath(polyline);
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                var p3d1 = mtx * path[i];
+                var p3d2 = mtx * path[i + 1];
                 fromList.Add(new vimexp.Vector3d(p3d1.X, p3d1.Y, p3d1.Z));
                 toList.Add(new vimexp.Vector3d(p3d2.X, p3d2.Y, p3d2.Z));
             }
 
-            if (polyline.Closed)
-            {
-                var p3d1 = mtx * polyline.GetPoint3dAt(polyline.NumberOfVertices - 1);
-                var p3d2 = mtx * polyline.GetPoint3dAt(0);
-                fromList.Add(new vimexp.Vector3d(p3d1.X, p3d1.Y, p3d1.Z));
-                toList.Add(new vimexp.Vector3d(p3d2.X, p3d2.Y, p3d2.Z));
-            }
-
             this.AddPlolyline(fromList, toList, thickness);
             CloseSurface(surface);
         }
 
         /// <summary>
-        /// Builds the same segments as Component_Mesh. A closed four-vertex polyline gives three
-        /// segments from this loop plus one closing segment, four in all.
+        /// Builds the same segments as Component_Mesh. A closed four-vertex polyline without arcs
+        /// has a path of five points and gives four segments.
         /// </summary>
         public void AddPolyline(Polyline polyline)
         {
@@ -344,19 +375,12 @@
             List<vimexp.Vector3d> toList = new List<vimexp.Vector3d>();
 
 
-            for (int i = 0; i < polyline.NumberOfVertices - 1; i++)
-            {
-                var p3d1 = mtx * polyline.GetPoint3dAt(i);
+            var path = GetPolylinePath(polyline);
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                var p3d1 = mtx * path[i];
                 fromList.Add(new vimexp.Vector3d(p3d1.X, p3d1.Y, p3d1.Z));
-                var p3d2 = mtx * polyline.GetPoint3dAt(i + 1);
-                toList.Add(new vimexp.Vector3d(p3d2.X, p3d2.Y, p3d2.Z));
-            }
-
-            if (polyline.Closed)
-            {
-                var p3d1 = mtx * polyline.GetPoint3dAt(polyline.NumberOfVertices - 1);
-                fromList.Add(new vimexp.Vector3d(p3d1.X, p3d1.Y, p3d1.Z));
-                var p3d2 = mtx * polyline.GetPoint3dAt(0);
+                var p3d2 = mtx * path[i + 1];
                 toList.Add(new vimexp.Vector3d(p3d2.X, p3d2.Y, p3d2.Z));
             }
 
@@ -855,8 +879,8 @@
         /// <summary>
         /// Builds a mesh from a polyline as a wall of quads, extruded along its Normal by
         /// Thickness, or by 0.1 when Thickness is not positive. The transform stack is empty in a
-        /// new instance, so mtx is the identity. Each segment, and the closing one when Closed, is
-        /// added with both windings.
+        /// new instance, so mtx is the identity. Each step of GetPolylinePath, arc chords and the
+        /// closing segment included, is added with both windings.
         /// </summary>
         public Cmesh(Polyline polyline)
         {
@@ -873,11 +897,12 @@
             // surface.
             var surface = InitSurface();
 
-            for (int i = 0; i < polyline.NumberOfVertices - 1; i++)
-            {
-                var p3d1 = mtx * polyline.GetPoint3dAt(i);
+            var path = GetPolylinePath(polyline);
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                var p3d1 = mtx * path[i];
                 var p3d1p = p3d1 + polyline.Normal * thickness;
-                var p3d2 = mtx * polyline.GetPoint3dAt(i + 1);
+                var p3d2 = mtx * path[i + 1];
                 var p3d2p = p3d2 + polyline.Normal * thickness;
                 vertices.Add(p3d1p);
                 vertices.Add(p3d1);
@@ -889,25 +914,6 @@
                 vertices.Add(p3d1p);
                 vertices.Add(p3d2p);
                 vertices.Add(p3d2);
-                AddRectangle(vertices, 4);
-            }
-
-            if (polyline.Closed)
-            {
-                var p1 = polyline.GetPoint3dAt(polyline.NumberOfVertices - 1);
-                var p1p = p1 + polyline.Normal * thickness;
-                var p2 = polyline.GetPoint3dAt(0);
-                var p2p = p2 + polyline.Normal * thickness;
-                vertices.Add(p1p);
-                vertices.Add(p1);
-                vertices.Add(p2);
-                vertices.Add(p2p);
-                AddRectangle(vertices, 4);
-
-                vertices.Add(p1);
-                vertices.Add(p1p);
-                vertices.Add(p2p);
-                vertices.Add(p2);
                 AddRectangle(vertices, 4);
             }
 
